When a conversion names no output, the result type comes from a default built into each input type, and the program has no way to choose a different one. An application that wants its spreadsheets to become CSV unless told otherwise must repeat that output on every conversion.

Let a caller choose, for a known input type, which output is used when none is named, and let it undo that choice later. A choice with an unknown input type or an unrecognised output should be refused and the caller told. Explicitly named outputs, and input types nobody has chosen for, must behave as today.

Today the answer to "what does this input turn into when nobody says" is a single expression. GetDefaultOutputType walks DefaultTypes, finds the entry equal to the input type and returns item.DefaultOutputType. If no entry matches, it returns an empty string. Nothing between the match and the return lets the application have a say, so the default is whatever the FileType value carries.

That matters because GetOutputFileType falls back on this default when it gets an empty name, as its summary says. ExtensionConversionOperation passes its output extension and input type there, so every conversion without a named output ends up at that one return statement. A caller with another preference can only supply the output each time. That repeats the same decision in many places, and it is easy to miss one.

The natural place for a choice is therefore right at the match, ahead of item.DefaultOutputType. I keep a map from the listed entry to the chosen extension, look there first and fall through to the built-in value when there is nothing. The method still returns a string and still gives an empty string for an unlisted type, so whoever consumes its result needs no new handling.

I considered assigning DefaultOutputType on the FileType itself. I don't know that it can be written, and even if it can, the FileType values are shared well beyond this class, so changing one would alter what every other reader of that property sees. It would also lose the original value, and undoing a choice would need a copy kept somewhere. A separate map leaves the types alone, and undoing is just removing a key.

The key deserves some care. I store the choice under the item found in DefaultTypes, not under the object the caller passed. Reading, setting and resetting all use the same comparison, inputType == item, and all stop at the first match, so they land on the same entry. If FileType has its own notion of equality, a caller holding an equal but distinct object still reaches the right choice, and the dictionary only ever sees the listed instances, which are never null unless someone puts a null in the list.

Since there is one instance for the whole program, choices are shared by every caller, and conversions may well run on several threads. A plain Dictionary is unsafe when one thread writes while another reads, so I use ConcurrentDictionary, which costs one extra using line. I add no lock, because each operation touches a single key. A conversion that overlaps with a new choice gets either the old output or the new one, and both are valid.

Refusing bad input at the moment of choosing is better than finding out later. If an unrecognised extension were stored, GetOutputFileType would find no listed type and return null, which ExtensionConversionOperation turns into FileType.UNSET, far from the mistake. So SetDefaultOutputType first checks that GetFileType recognises the extension, and a null or empty one fails that same check. I return false rather than throw, because this class already answers an unknown type with an empty value and not with an exception. A recognised extension does not prove that a converter exists for the pair. That question probably belongs to the conversion code, so I leave it there.

Take an input of FileType.XLSX and an empty output name. Under the present lines GetDefaultOutputType returns XLSX.DefaultOutputType, whatever the application would prefer. With the new lines and nothing chosen, the lookup misses and the same value comes back. After SetDefaultOutputType(FileType.XLSX, "csv") returns true, GetDefaultOutputType returns "csv", and GetOutputFileType resolves that to the first listed type accepting it, presumably FileType.CSV. Whether HasExt also takes the form with a leading dot has to be checked, but the setter and the later lookup both depend on HasExt, so they should agree.

ResetDefaultOutputType removes the entry and returns whether there was one, so a second reset returns false and does no harm. I prefer a method of its own to giving an empty extension a special meaning in the setter, because an empty setting read from configuration by accident would then silently wipe a choice. Two comments also need to follow: the header and the summary of GetOutputFileType both say the input type's DefaultOutputType is what gets used, which is no longer the whole story.

Tests should pin down that an untouched type gives its own DefaultOutputType, that a choice changes the result for an empty name only, and that a named output still wins. They should also cover an unknown extension, an empty one and an unlisted input type each returning false without disturbing an earlier choice, and a reset restoring the built-in value. Because the instance is shared, each test has to reset what it chose, or the next one inherits it.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared, ordered list of the known FileType values and answers lookups against it. A
- * name is resolved to the first listed type whose HasExt accepts it, and an input type to its
- * DefaultOutputType. ExtensionConversionOperation reaches the list through Instance to derive a
+ * name is resolved to the first listed type whose HasExt accepts it, and an input type to the
+ * output extension chosen for it with SetDefaultOutputType, or else to its own DefaultOutputType.
+ * ExtensionConversionOperation reaches the list through Instance to derive a
  * conversion's input and output types.
  */
 using DevExpress.Office.Drawing;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,11 @@
     {
         private static readonly DefaultFileTypes _instance;
         public readonly List<FileType> DefaultTypes;
+
+        // Output extensions chosen by callers, keyed by the entry of DefaultTypes they apply to.
+        // Concurrent because every caller shares the one instance.
+        private readonly ConcurrentDictionary<FileType, string> _chosenOutputs =
+            new ConcurrentDictionary<FileType, string>();
 
         /// <summary>
         /// The static constructor runs once, before Instance is first read, so every caller shares
@@ -66,10 +73,52 @@
 
                 if(inputType== item)
                 {
+                    string chosenExt;
+                    if (_chosenOutputs.TryGetValue(item, out chosenExt))
+                        return chosenExt;
+
                     return item.DefaultOutputType;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Makes outputExt the output of inputType whenever a conversion names no output itself.
+        /// Returns false and changes nothing when inputType is not a listed type, or when no listed
+        /// type accepts outputExt, since a later lookup of that extension would find nothing.
+        /// </summary>
+        public bool SetDefaultOutputType(FileType inputType, string outputExt)
+        {
+            if (GetFileType(outputExt) == null)
+                return false;
+
+            foreach (var item in DefaultTypes)
+            {
+                if (inputType == item)
+                {
+                    _chosenOutputs[item] = outputExt;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the choice made with SetDefaultOutputType, so that the input type's own
+        /// DefaultOutputType applies again. Returns false when there was no choice to drop.
+        /// </summary>
+        public bool ResetDefaultOutputType(FileType inputType)
+        {
+            foreach (var item in DefaultTypes)
+            {
+                if (inputType == item)
+                {
+                    string removedExt;
+                    return _chosenOutputs.TryRemove(item, out removedExt);
+                }
+            }
+            return false;
         }
 
         public FileType GetFileType(string name)
@@ -99,7 +148,8 @@
 
        
         /// <summary>
-        /// With an empty name, the input type's DefaultOutputType is used instead. If that is empty
+        /// With an empty name, the output extension chosen through SetDefaultOutputType is used
+        /// instead, or the input type's DefaultOutputType when none was chosen. If that is empty
         /// too, a new FileType of the empty name is returned. Otherwise the result is the first
         /// matching listed type, or null when none matches.
         /// </summary>
